The 「开始」 program-entry context menu tells its ten commands and three 发送到 entries apart only by hand-typed string tags. They must follow a fixed scheme: 1 to 10 in display order, and parent tag times 100 plus position for submenu entries. Nothing checks this today. A typo, a missing tag, or an entry inserted without renumbering goes unnoticed until a click triggers the wrong command or none. The menu should refuse to build when a tag breaks the scheme. The failure should name the offending item, its tag and the value its position calls for.

Today init1 creates nineteen items, puts sixteen of them into Items and three into the DropDownItems of 发送到NToolStripMenuItem, and then gives every entry a Name, a Text, a string Tag and the shared MenuItem_Click handler. The class and method comments state the numbering rule plainly. Top-level tags run "1" to "10" in display order with separators skipped, and a dropdown entry gets its parent's tag times 100 plus its position. So 我的文档, 桌面快捷方式 and 邮件接收者 are "401", "402" and "403". MenuItem_Click is the only thing that tells the entries apart, and it does so by tag.

The weakness is that this rule lives only in comments. Each Tag is a separate string literal typed next to the item, and nothing compares it with where the item actually sits. The comment on 我的文档 even warns that inserting a new entry before it would shift the others. No mechanism turns a forgotten renumbering into anything visible. The error surfaces only when somebody clicks. Since the handler sits in STDRightMENU, the result is probably a silent wrong action, or an unhelpful parse exception if the tag is not a number at all.

What I want is an error at build time that says exactly what is wrong. The tags are fully assigned by the last line of init1, so that is the natural moment to check them. I will add a private CheckTags method and call it as the final statement of init1. The method walks Items in display order, skips every ToolStripSeparator, and counts the remaining items from 1. For each ToolStripMenuItem it then walks DropDownItems the same way and expects parent tag times 100 plus position. Each item goes through a small static helper, ReadTag. The helper throws InvalidOperationException if the tag is not a string, is not a plain decimal number, or differs from the expected value. The message carries the item's Name and the tag its position calls for, and also the tag it has whenever that tag is a string.

I prefer deriving the expected values from the collections over other routes the code hints at. One option is simply computing the tags from position and dropping the literals. That would change what init1 visibly declares and make the numbers harder to grep for when reading MenuItem_Click's cases. It also would not catch the case the comments worry about, where someone relies on a literal that no longer matches its position. Another option is a hard-coded table of expected tags per field. That only duplicates the literals and drifts along with them. Walking Items and DropDownItems checks the literals against the one thing that defines the rule, the actual order.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no sign, no surrounding spaces, no thousands separators. A tag like " 5" or "+5" is therefore reported as not a number instead of slipping through. The invariant culture keeps the check independent of the user's locale. It also needs a new using for System.Globalization, which I add next to System.ComponentModel. The same culture goes to string.Format for the messages so the numbers in them never pick up local formatting.

The comment on 属性RToolStripMenuItem says top-level tags stay below 100, so none can be mistaken for a submenu tag like 401. That is another rule held only by a comment. CheckTags enforces it. If the running top-level count reaches 100, it throws before reading the tag, with a message saying top-level tags must stay below 100. A dropdown position reaching 100 would likewise run into the next parent's range, for example 4 × 100 + 100 equals 500, the range of a fifth parent's children. So the inner loop refuses that too. Neither bound is close to being hit with ten and three entries, but each costs one comparison and turns the comment into a guarantee.

Consider the menu as it stands. The non-separator items in Items are 打开, 运行方式, 附到「开始」菜单, 发送到, 剪切, 复制, 删除, 重命名, 按名称排序 and 属性, so the expected values are 1 through 10. Their tags are exactly "1" through "10". Under 发送到, whose tag parses to 4, the dropdown holds three items with no separators, so the expected values are 401, 402 and 403, matching the literals. The check therefore passes, and the object that the "case 74" branch receives from new MENU.rightmenu_start(components) is the same as today. No name, text, tag, handler or order changes.

Now suppose a maintainer adds a fourth 发送到 entry at the front of the DropDownItems AddRange, gives it tag "404", and leaves the others alone. Under the present code the menu builds. The new entry reports 404 and 我的文档, now second, still reports 401. A click on 我的文档 probably runs whatever MenuItem_Click does for 401, while the code for 404 may not exist at all. Under the new code, CheckTags reaches position 1 of the dropdown, expects 4 × 100 + 1 = 401, reads "404" and throws. The message is: Menu item '<that name>' has tag "404" but its position calls for "401".

A second example is a slip in a literal. Say 属性's tag is typed as "l0" with a lowercase L. Today nothing notices. With the check, ReadTag's TryParse fails and the exception reads: Menu item '属性RToolStripMenuItem' has tag "l0", which is not a number; expected "10". If the tag line were deleted entirely, Tag would stay null. The message would then say the item has no string tag and expected "10".

There are edge cases I have to think through. The 发送到 parent keeps its own tag and its own Click subscription. The class comment says this is deliberate, so CheckTags checks its tag like any other top-level item and does not treat a parent differently. Items that are neither separators nor ToolStripMenuItem, such as a text box or combo box if one were ever added, still count as a position and need a tag. They simply have no dropdown to descend into. Separators inside a dropdown are skipped, which matches how the top level is counted. The check also assumes that at the end of init1 Items holds only what init1 put there. That is probably true since init1 is the one place that fills the strip, but it still has to be checked against what STDRightMENU does before calling it.

Throwing from init1 means construction fails when a tag is wrong. init1 is probably called from the base constructor. That is the intent: such a mistake is a programming error in this file, and failing at the "case 74" construction is far easier to trace than a misrouted click later. Because the current tags are all correct, the menu builds exactly as before. The failure can only appear after someone breaks the scheme.

Several comments have to stay true. The class summary gains a sentence saying the numbering is checked when the menu is built. The init1 summary says the final step checks every tag against its position. The note on 我的文档 says an insertion without renumbering is now rejected. The note on 剪切 says the check counts from the parent's tag as well. The note on 属性 says the below-100 bound is enforced rather than merely observed.

A test should construct rightmenu_start with a fresh Container and assert that it does not throw, which pins down that the current tags satisfy the scheme. It should also confirm that the tags remain "1" to "10" and "401" to "403". For the negative side, a test can build a menu, change one dropdown entry's Tag to a wrong value and call the check through a test-only path. Or, more simply, a small ContextMenuStrip fixture can be run through the same walk to assert the exception type and that the message contains the item name, the found tag and the expected tag.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MENU
@@ -14,7 +15,9 @@
     /// <summary>
     /// Right-click menu of a program entry in the 「开始」 menu. Top-level tags "1" to "10"
     /// follow display order, separators skipped; a submenu entry is its parent's tag times 100 plus
-    /// its position. Every entry, the 发送到 parent too, goes to MenuItem_Click.
+    /// its position. Every entry, the 发送到 parent too, goes to MenuItem_Click. The numbering is
+    /// checked when the menu is built: a tag that does not match its position throws
+    /// InvalidOperationException naming the item, its tag and the expected tag.
     /// </summary>
     class rightmenu_start : STDRightMENU
     {
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// Items are created before both AddRange calls, which need the instances. Properties are
-        /// then set on objects already placed in their collections.
+        /// then set on objects already placed in their collections. The last step checks every tag
+        /// against its position, so a wrong or missing tag fails here instead of sending a click to
+        /// the wrong command.
         /// </summary>
         protected override void init1()
         {
@@ -139,7 +144,8 @@
             // 
             this.我的文档ToolStripMenuItem.Name = "我的文档ToolStripMenuItem";
             // 401 = 4 × 100 + 1, the first dropdown entry. A new entry inserted before it would
-            // take 401 and push the others up by one.
+            // take 401 and push the others up by one; CheckTags rejects the menu if the tags here
+            // are not renumbered to match.
             this.我的文档ToolStripMenuItem.Tag = "401";
             this.我的文档ToolStripMenuItem.Text = "我的文档";
             this.我的文档ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
@@ -161,7 +167,8 @@
             // 剪切TToolStripMenuItem
             // 
             this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
-            // "5" continues from the parent's tag, not from its children's 401 to 403.
+            // "5" continues from the parent's tag, not from its children's 401 to 403. CheckTags
+            // counts the same way, so a tag that follows on from the children fails the check.
             this.剪切TToolStripMenuItem.Tag = "5";
             this.剪切TToolStripMenuItem.Text = "剪切(&T)";
             this.剪切TToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
@@ -201,9 +208,86 @@
             this.属性RToolStripMenuItem.Name = "属性RToolStripMenuItem";
             this.属性RToolStripMenuItem.Tag = "10";
             // Tag "10" ends the top-level range. It stays below 100, so no top-level tag can be
-            // mistaken for a submenu tag like 401.
+            // mistaken for a submenu tag like 401; CheckTags enforces that bound.
             this.属性RToolStripMenuItem.Text = "属性(&R)";
             this.属性RToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+            this.CheckTags();
+        }
+
+        /// <summary>
+        /// Checks the tags set in init1 against the numbering MenuItem_Click relies on: top-level
+        /// items count from 1 in display order with separators skipped, and a dropdown entry is
+        /// its parent's tag times 100 plus its position. Throws InvalidOperationException on the
+        /// first item that does not fit, or when a position reaches 100 and would overlap the
+        /// submenu range.
+        /// </summary>
+        private void CheckTags()
+        {
+            int expected = 0;
+            foreach (ToolStripItem item in this.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                expected++;
+                if (expected >= 100)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Menu item '{0}' would need tag \"{1}\"; top-level tags must stay below 100.",
+                        item.Name, expected));
+                }
+                int tag = ReadTag(item, expected);
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                int position = 0;
+                foreach (ToolStripItem child in menuItem.DropDownItems)
+                {
+                    if (child is ToolStripSeparator)
+                    {
+                        continue;
+                    }
+                    position++;
+                    if (position >= 100)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Menu item '{0}' is entry {1} under '{2}'; a submenu may hold at most 99 entries.",
+                            child.Name, position, menuItem.Name));
+                    }
+                    ReadTag(child, tag * 100 + position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's tag as a number after checking that it is a string of digits equal
+        /// to the value its position calls for.
+        /// </summary>
+        private static int ReadTag(ToolStripItem item, int expected)
+        {
+            string text = item.Tag as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Menu item '{0}' has no string tag; expected \"{1}\".", item.Name, expected));
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Menu item '{0}' has tag \"{1}\", which is not a number; expected \"{2}\".",
+                    item.Name, text, expected));
+            }
+            if (value != expected)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Menu item '{0}' has tag \"{1}\" but its position calls for \"{2}\".",
+                    item.Name, text, expected));
+            }
+            return value;
         }
     }
 }
